A lending-out record carries its start and end times, but it cannot say where the loan stands on a given day. Screens that want to show how long a loan has run, how many days are left or how late it is must subtract dates themselves, and the time of day or a missing date easily makes the result wrong. The record should answer these questions for any date the caller chooses, and also give the length of the term its own dates imply. Records without the needed date must give no number. Existing values and the JSON form must stay unchanged.

The record exposes StartTime and EndTime as read-only DateTime values, each converted from a private string on every read, and it goes no further than that. TotalDays sits beside them as an independent number, and its comment says outright that nothing computes it from the two times. So the record holds everything needed to say how far along a loan is, yet anyone who wants that answer has to work it out from raw dates.

That arithmetic looks trivial, but it has two traps. The first is the time of day. Both values are full DateTimes, so subtracting them directly gives a span in hours, and taking its Days part rounds down. A loan that ends in the evening and is looked at in the morning loses a day. For a term counted in days, I want calendar days, independent of the hour at which the record was stored or the screen was opened.

The second trap is a missing value. The comment above the StartTime getter states that a null field gives DateTime.MinValue, and the one on EndTime says the same applies there. A form that subtracts such an EndTime from today gets a loan that is absurdly late, with no hint that the date was simply absent. The property itself has to keep that behaviour for its present readers, so the distinction must be made somewhere that still sees the private string.

That is the main reason for putting the counting here and not in a form. Only this class can tell an absent string from a parsed one. The date editor already shows StartTime and EndTime as short dates and passes TotalDays plus a number box value on to its update call, so it is a natural place for such figures to appear. It should not have to learn about the null case to get them right.

I add three questions that take a date, GetElapsedDays, GetRemainingDays and GetOverdueDays, plus GetTermDays, which needs only the record's own dates. The caller passes the date instead of the class reading the clock. The server's day and the workstation's day may differ, a screen may want to look at a future date, and a fixed argument makes every result repeatable. A caller that wants today passes DateTime.Today.

I make them methods, not read-only properties in the style of EndTime. By default Json.NET writes out public readable properties, so a property for term days would turn up in every serialized record, and the other end of the exchange would probably receive a field it does not know. An ignore attribute would also prevent that, but a method avoids the question altogether, and three of the four need an argument anyway. The note at the top of the file records this, so nobody later converts them for tidiness.

Take a start of 2024-03-01 09:30, an end of 2024-03-31 18:00 and a viewing moment of 2024-04-05 08:00. Today a caller that subtracts EndTime from that moment gets four days and fourteen hours, so Days reads 4. With the new methods GetOverdueDays gives 5, GetRemainingDays gives 0, GetElapsedDays gives 35 and GetTermDays gives 30. All of them compare only the date parts, so changing any of the hours leaves the answers alone.

Now take the same viewing moment with a null end string. EndTime still returns DateTime.MinValue, and a direct subtraction still yields more than seven hundred thousand days. GetRemainingDays, GetOverdueDays and GetTermDays return null instead, while GetElapsedDays still gives 35 because it needs only the start. I prefer a nullable int to a zero here: zero overdue days is a real statement about a loan that is on time, and a record without an end date cannot support it.

An empty string is treated like null in these methods, although the property throws FormatException for it, since an empty text carries no date either. Any other text that cannot be parsed is a different matter. The methods read StartTime and EndTime, so a corrupt value still throws from them just as it does from the properties. Swallowing that would hide bad data behind a blank cell, and nothing in the present handling suggests that is wanted.

The counts never go below zero. A date before the start gives zero elapsed days, a date after the end gives zero remaining days, and a date before the end gives zero overdue days. On the end date itself both remaining and overdue are zero, so lateness begins on the following day. One small private helper, CountDays, holds the date stripping and the floor at zero, which keeps the four methods from drifting apart. A term whose end precedes its start also comes out as zero.

Two comments need care. The one on TotalDays stays right in substance, but it should point to GetTermDays and say that the two may differ, because I do not reconcile them; whether the stored total counts the first day is something I would have to check with the server side. The one on LoanState should say that the remaining and overdue counts ignore the state. The return editor branches on states 60 and 62, but I do not build their meaning into date arithmetic, so a caller must decide whether a loan is still open.

A test should deserialize a record from JSON, since the strings are private, and pin the example above with its 5, 0, 35 and 30. It should cover the end date itself, the day after it, a date before the start, and null and empty strings for each of the two times. It is also worth asserting that an unparsable end text still throws FormatException from GetOverdueDays, and that serializing a record produces no member named after the new methods. Existing readers of StartTime, EndTime and TotalDays need no change, because those members behave as they do now.

@@ -2,7 +2,9 @@
  * Holds one lending-out record as a plain data object. Most values are stored in private fields
  * behind ordinary get/set properties with no checks. The start and end times are the exception:
  * Json.NET fills them as strings through private fields, and they are exposed as read-only
- * DateTime values parsed on every read.
+ * DateTime values parsed on every read. The Get...Days methods count calendar days against those
+ * two times. They are methods and not properties so that Json.NET does not write their results out
+ * with the record.
  */
 using System;
 
@@ -77,6 +79,19 @@
             get { return Convert.ToDateTime(this.startTime); }
         }
 
+        /// <summary>
+        /// Calendar days from StartTime to the given date. The time of day is ignored, a date
+        /// before the start gives 0, and a record without a start time gives null.
+        /// </summary>
+        public int? GetElapsedDays(DateTime onDate)
+        {
+            if (string.IsNullOrEmpty(this.startTime))
+            {
+                return null;
+            }
+            return CountDays(this.StartTime, onDate);
+        }
+
         [Newtonsoft.Json.JsonProperty]
         private string endTime;
         public DateTime EndTime
@@ -85,9 +100,36 @@
             get { return Convert.ToDateTime(this.endTime); }
         }
 
+        /// <summary>
+        /// Calendar days left from the given date until EndTime. The end date itself and any later
+        /// date give 0, and a record without an end time gives null.
+        /// </summary>
+        public int? GetRemainingDays(DateTime onDate)
+        {
+            if (string.IsNullOrEmpty(this.endTime))
+            {
+                return null;
+            }
+            return CountDays(onDate, this.EndTime);
+        }
+
+        /// <summary>
+        /// Calendar days by which the given date is past EndTime. The end date itself is not yet
+        /// overdue and gives 0, and a record without an end time gives null.
+        /// </summary>
+        public int? GetOverdueDays(DateTime onDate)
+        {
+            if (string.IsNullOrEmpty(this.endTime))
+            {
+                return null;
+            }
+            return CountDays(this.EndTime, onDate);
+        }
+
         private int totalDays;
         /// <summary>
-        /// Set on its own; nothing in this class computes it from StartTime and EndTime.
+        /// Set on its own and never computed from StartTime and EndTime. GetTermDays counts the
+        /// days between those two, and the two numbers may differ.
         /// </summary>
         public int TotalDays
         {
@@ -97,6 +139,8 @@
         private int loanState;
         /// <summary>
         /// Kept apart from LoanStateName, and this class does not keep the two in step.
+        /// GetRemainingDays and GetOverdueDays do not look at the state, so the caller has to
+        /// decide whether the loan is still open.
         /// </summary>
         public int LoanState
         {
@@ -133,5 +177,26 @@
             set { this.chargeForDischarge = value; }
             get { return this.chargeForDischarge; }
         }
+
+        /// <summary>
+        /// Calendar days from StartTime to EndTime, or null if the record lacks either of them.
+        /// </summary>
+        public int? GetTermDays()
+        {
+            if (string.IsNullOrEmpty(this.startTime) || string.IsNullOrEmpty(this.endTime))
+            {
+                return null;
+            }
+            return CountDays(this.StartTime, this.EndTime);
+        }
+
+        /// <summary>
+        /// Compares the date parts only, and gives 0 when "to" is not after "from".
+        /// </summary>
+        private static int CountDays(DateTime from, DateTime to)
+        {
+            int days = (to.Date - from.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
